A prompt can only be answered with the pointer today: each button runs its action and closes the popup when it is clicked, and there is no other way in. Whoever opens a prompt should be able to give each button one or more keys that act exactly like a click on it, such as Enter for a confirming button and Escape for a declining one. The key press that opens a prompt must not also answer it, and keys must answer a prompt only once. Prompts that ask for no keys must behave as they do now.

Today the whole answer path of a prompt lives in one place, the lambda assigned to OnPointerClickAction inside Initialize. It runs the button's OnClick if there is one and then calls Close. A PromptButton carries only a Text and an OnClick, so a caller has no means of saying that a key belongs to a button, and the popup never looks at the keyboard. A player with hands on the keys has to reach for the pointer to confirm something simple.

The keys belong on PromptButton, because only the code that opens the prompt knows what each choice means. The tempting shortcut is to let the popup guess, with Enter for the first button and Escape for the last. I reject that, since it would change every existing prompt without its author asking, and the last button is not always the harmless one. PopupHolder builds Yes/No and OK prompts with two constructor arguments, and those must go on compiling and reacting only to clicks. Taking the keys as a params KeyCode array at the end of the constructor does that: the two-argument call gets an empty array. It also lets one button take both Return and KeypadEnter, which most people regard as the same key.

A key and a click must do the same thing, so I want one method behind both. Press takes over the body of the lambda in the same order, the action first and Close after it, and the lambda shrinks to a call to it. The local copy of the loop's button is still what the lambda captures, so each click keeps its own button.

Reading keys needs something that runs every frame while the popup is active. Update is the natural hook, with Input.GetKeyDown so that holding a key counts as one press. It walks the current prompt's buttons in their display order and presses the first one with a matching key. If a caller gives two buttons the same key, the earlier one wins, and the return straight after Press keeps a single key press from running two actions.

The subtle case is a prompt opened by a key. GetKeyDown stays true for the whole frame, so if Initialize runs because Escape went down and the popup's Update comes later in that frame, the new prompt could be answered before it is ever seen. I record Time.frameCount in Initialize and ignore shortcuts during that same frame. By the next frame the same press no longer counts as down, so the player has to press again on purpose.

The other case is the time after an answer. Close probably takes a moment to remove the popup, and Update could go on running meanwhile. Press therefore sets pendingButtons to null before it runs the action, and Update does nothing while that field is null. This holds for a click followed by a key as well as for two keys. I leave repeated clicks alone: they behave as they do now, and changing that is a separate question. If an action throws, Close is skipped just as it is today. The keys are then dead, but the buttons can still be clicked.

Take a prompt with Yes bound to Return and KeypadEnter, and No bound to Escape, initialized in frame 100. Under the present lines that binding cannot be expressed, and pressing Escape in frame 130 does nothing in this popup. Under the new lines, Escape going down in frame 100 is ignored, while in frame 130 it skips Yes, matches No, runs its action and closes. For an OK button made with two arguments, Escape in frame 130 finds an empty array and nothing happens, exactly as now.

Two things still have to be checked outside this class. If PopupView has an Update of its own, the one here would hide it, though it probably has none. And if two prompts with the same key can be open at once, both would react to one press. No existing prompt asks for keys, so that can only arise once callers start to use them.

A test should pin down that a button without keys ignores the keyboard, that each of several keys runs the action once and closes, that a null action with a key just closes, that a press in the opening frame has no effect, and that a key after a click does not run a second action. The comment at the top and the one on PromptButton both describe clicks only, so they need to mention the keys too.

@@ -2,7 +2,7 @@
  * Shows a message with a variable set of buttons. It reuses the Vuettons found under buttonsHolder
  * at Awake as a pool. Initialize hides every pooled button, then labels and shows one for each
  * PromptButton, and clones more when the pool is short. Each click runs that button's action, if
- * it has one, and then closes the popup.
+ * it has one, and then closes the popup. A button's shortcut keys do the same as a click on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     /// </summary>
     private List<Vuetton> vuettons = new List<Vuetton>();
 
+    /// <summary>
+    /// The buttons that shortcut keys can press. Null before Initialize and after an answer.
+    /// </summary>
+    private PromptButton[] pendingButtons;
+    private int initializedFrame;
+
     public string Message {
         get { return text.text; }
         set { text.text = value; }
@@ -27,8 +33,33 @@
         vuettons.AddRange(buttonsHolder.GetComponentsInChildren<Vuetton>());
     }
 
+    private void Update() {
+        // A key that opened this prompt still counts as down for the rest of that frame, so the
+        // frame of Initialize is skipped.
+        if (pendingButtons == null || Time.frameCount == initializedFrame) {
+            return;
+        }
+        for (var i = 0; i < pendingButtons.Length; i++) {
+            if (Array.Exists(pendingButtons[i].Shortcuts, key => Input.GetKeyDown(key))) {
+                Press(pendingButtons[i]);
+                return;
+            }
+        }
+    }
+
+    private void Press(PromptButton promptButton) {
+        // Clearing this first keeps shortcuts from answering again while the popup closes.
+        pendingButtons = null;
+        if (promptButton.OnClick != null) {
+            promptButton.OnClick();
+        }
+        Close();
+    }
+
     public void Initialize(string message, PromptButton[] promptButtons) {
         Message = message;
+        pendingButtons = promptButtons;
+        initializedFrame = Time.frameCount;
         for (var i = 0; i < vuettons.Count; i++) {
             // Hiding every button first keeps extra buttons from an earlier, longer prompt hidden.
             vuettons[i].gameObject.SetActive(false);
@@ -54,25 +85,23 @@
 
             vuetton.GetComponentInChildren<Text>().text = promptButton.Text;
             // Assigning the action replaces any handler left from an earlier prompt.
-            vuetton.OnPointerClickAction = () => {
-                if (promptButton.OnClick != null) {
-                    promptButton.OnClick();
-                }
-                Close();
-            };
+            vuetton.OnPointerClickAction = () => Press(promptButton);
         }
     }
 
     /// <summary>
     /// Pairs a label with an optional click action. A null action only closes the popup.
+    /// Any shortcut keys act like a click. If buttons share a key, the earliest one gets it.
     /// </summary>
     [Serializable]
     public class PromptButton {
-        public PromptButton(string text, Action onClick) {
+        public PromptButton(string text, Action onClick, params KeyCode[] shortcuts) {
             Text = text;
             OnClick = onClick;
+            Shortcuts = shortcuts;
         }
         public string Text { get; protected set; }
         public Action OnClick { get; protected set; }
+        public KeyCode[] Shortcuts { get; protected set; }
     }
 }
